The rules tests promise more than they check. The pay-string test says the minus sign stays in front of the grouped digits, but its only negative inputs (-12345 and -1000) format the same way even if the sign is counted as a digit. A formatter that turns -123456 into "-,123,456" would still pass. The level test says each level starts exactly at its listed amount, but it never checks the amount just below levels 3 and 4, so a lowered threshold would go unnoticed. The tests should pin both the sign rule and both sides of each level boundary.

The pay-string assertions check 1500000, -12345 and 999 through IntToPayStr, and 1500000 and -1000 through IntToHanPayStr. The comment above them says grouping works on the digits and the minus sign stays in front. The usual way to get this wrong is to take the whole string, sign included, and insert a separator every three characters from the right. For "-12345" that gives "-12,345", which is correct by luck: six characters, one separator after the first three from the right. For "-1000" it gives "-1,000", also correct. Neither negative case can tell a careful formatter from a careless one, so the comment states a rule the assertions never test.

The careless version only fails when the digit count is a multiple of three. Then the sign sits where a group boundary would fall. For -123456 it produces "-,123,456" instead of "-123,456". For -999 it produces "-,999" instead of "-999". Both expected values follow directly from the stated rule, so I add them to IntToPayStr. I add -100000 to IntToHanPayStr for the same reason. The existing comment says that with LEVERAGE below 1000 the Korean form is the comma form, and -1000 cannot catch the defect there either. -100000 has six digits and should read "-100,000".

While I am here, the comment says 999 gets no separator, but nothing checks the other side of that edge. I add 1000 giving "1,000", so an off-by-one in where grouping starts shows up. I also add 0 giving "0". Zero is the one input where a digit loop might produce an empty string, and it is cheap to check.

I considered testing int.MinValue, because a formatter that uses an absolute value on it would overflow. But the lines here do not say how IntToPayStr handles it or whether it takes an int or a long. I would be asserting behaviour I cannot ground, so I leave it out. The same goes for trying a separator other than ",". The second argument is a string, but no line here shows another separator in use.

The level test has the same kind of gap. GetLevelInt is checked at 0, 1, 99999, 100000, 200000 and 600000. Only the first two boundaries have both sides pinned: 0 is level 0 and 1 is level 1, and 99999 is level 1 and 100000 is level 2. Levels 3 and 4 are checked only at their starting amounts. If someone moved the level 3 threshold down to 150000, every current assertion would still pass. The comment says each later level starts exactly at its listed amount, which means the amount one below belongs to the level before. Level 2 starts at 100000 and level 3 at 200000, so 199999 must be 2. Level 4 starts at 600000, so 599999 must be 3. I add both.

For GetLevelString, 1 maps to "영웅" and 600000 to "신". The string probably follows the level number, so 99999, still level 1, should also give "영웅". I add that. For 599999 I only know it is not level 4, so I assert it is not "신". I do not guess the level 3 name, since it does not appear in these lines. That keeps every new expectation traceable to a value the test already states.

I leave the money-limit test alone. Its comment says stake 1000 needs more than 80,000 and 2999 is covered by 100,000, but it does not give the exact tier for either stake. A two-sided check there would mean inventing a threshold. The stakes whose tiers the comment does give (100, 200 and 100000) already have both sides checked. The sealing test also does not belong to this boundary-and-sign purpose, so it stays as it is.

I rewrite the pay-string comment so it explains why the new negatives exist: the earlier inputs cannot distinguish sign from digit, and a digit count that is a multiple of three can. Otherwise a later reader might delete them as redundant. The level comment gains a clause saying the amount one below a start still belongs to the previous level. The file header lists money strings among the things covered, and I extend it to mention sign placement. That keeps it accurate about what a failure here would mean.

No existing assertion is loosened or removed, and no production code changes. The new cases are plain Assert.Equal and Assert.NotEqual calls against API, in the same style and tab indentation as their neighbours.

What these cases pin down is what a reader would take from the comments. A sign never gets a separator of its own, whether the number goes through IntToPayStr or IntToHanPayStr. Grouping starts at four digits. Zero prints as "0". Every level boundary holds on both sides, so moving any of the listed thresholds in either direction fails the level test.

@@ -1,8 +1,9 @@
 /*
  * Checks API helper rules and the lobby's money limit by calling them directly, with no session or
- * server. The tests cover field splitting, money strings, level boundaries, line sealing with its
- * damage check, and the stake tiers. Each assertion compares a result with a fixed value, so a
- * changed threshold, separator or format fails here first.
+ * server. The tests cover field splitting, money strings with their sign placement, both sides of
+ * each level boundary, line sealing with its damage check, and the stake tiers. Each assertion
+ * compares a result with a fixed value, so a changed threshold, separator or format fails here
+ * first.
  */
 using LSocket;
 using Xunit;
@@ -31,12 +32,20 @@
 	{
 		Assert.Equal("1,500,000", API.IntToPayStr(1500000, ","));
 		// Grouping works on the digits and the minus sign stays in front, so -12345 becomes
-		// -12,345 and 999 gets no separator.
+		// -12,345, 999 gets no separator and 1000 gets one.
 		Assert.Equal("-12,345", API.IntToPayStr(-12345, ","));
 		Assert.Equal("999", API.IntToPayStr(999, ","));
-		// With LEVERAGE below 1000 the Korean form is the comma form.
+		Assert.Equal("1,000", API.IntToPayStr(1000, ","));
+		Assert.Equal("0", API.IntToPayStr(0, ","));
+		// The negatives above cannot tell the sign from a digit: grouping "-12345" or "-1000" as
+		// plain characters from the right gives the same result. A digit count that is a multiple
+		// of three can, because a sign counted as a digit would get a separator of its own.
+		Assert.Equal("-123,456", API.IntToPayStr(-123456, ","));
+		Assert.Equal("-999", API.IntToPayStr(-999, ","));
+		// With LEVERAGE below 1000 the Korean form is the comma form, with the same sign rule.
 		Assert.Equal("1,500,000", API.IntToHanPayStr(1500000));
 		Assert.Equal("-1,000", API.IntToHanPayStr(-1000));
+		Assert.Equal("-100,000", API.IntToHanPayStr(-100000));
 	}
 
 	[Fact]
@@ -44,14 +53,18 @@
 	{
 		Assert.Equal(0, API.GetLevelInt(0));
 		// Any money from 1 up to 99,999 is level 1, and each later level starts exactly at its
-		// listed amount.
+		// listed amount, so the amount one below still belongs to the level before.
 		Assert.Equal(1, API.GetLevelInt(1));
 		Assert.Equal(1, API.GetLevelInt(99999));
 		Assert.Equal(2, API.GetLevelInt(100000));
+		Assert.Equal(2, API.GetLevelInt(199999));
 		Assert.Equal(3, API.GetLevelInt(200000));
+		Assert.Equal(3, API.GetLevelInt(599999));
 		Assert.Equal(4, API.GetLevelInt(600000));
 		Assert.Equal("평민", API.GetLevelString(0));
 		Assert.Equal("영웅", API.GetLevelString(1));
+		Assert.Equal("영웅", API.GetLevelString(99999));
+		Assert.NotEqual("신", API.GetLevelString(599999));
 		Assert.Equal("신", API.GetLevelString(600000));
 	}
 
